Every string getter on the notification model spells out the same call, MoodBase.IsNull with a "" fallback, eight times over. The fallback for a missing value is one rule of the model, but today it is copied into each getter. Anyone who wants to check, or one day change, how a missing title, body, image or time is reported has to touch every getter and hope none is missed or drifts. The rule should live in one place inside the class. Every getter should keep exactly its current name and result, and the header comment should describe the new arrangement.

The model carries eight string properties (ID, NotificationTitle, NotificationMessage, NotificationImage, NotificationTime, DataType, DataTitle, DataBody) and a bool Read. Each string property has a Java-style getter, and every one of those getters has the same body: return MoodBase.IsNull(Property, ""). The only thing that differs between them is the property passed in. The header comment even describes this, saying each string getter passes "" to MoodBase.IsNull as its fallback.

The weakness is plain duplication of a policy. The class has one rule for how a missing string comes back to callers, and it is spelled out eight times. Nothing in the language stops a later edit from changing one getter's fallback to something else, say " " or a placeholder text, and leaving the rest alone. The getters would then quietly disagree about what "missing" looks like. Reading the class also takes longer than it should, because the reader has to check each getter to confirm they all really do the same thing.

I want the rule written once. A private static helper inside the class takes a string, passes it to MoodBase.IsNull with "", and returns the result. Each getter then returns the helper applied to its property. I'll call it orEmpty, lower camel case, to sit with the class's own getID or setDataBody naming rather than the Pascal case of the properties. It stays private because it is an implementation detail of this model. No other file needs it, and exposing it would add a name that callers could come to depend on.

I also considered moving the fallback into the auto-properties themselves, with a backing field and a getter that returns "" for null. The code steers me away from that. The public properties have get and set and could be read by serialisers or by code that uses the property rather than the getter. Changing what ID returns when nothing was set would alter observable behaviour for those readers. This refactor must not do that. The getters already exist precisely as the "safe" view, so the fallback belongs on that path and nowhere else.

A second alternative is to make the fallback text a named constant and keep the eight IsNull calls. That gives a single source for the value "" but still repeats the call shape eight times, so the duplication mostly stays. The helper covers both: one call and one fallback.

The setters are not part of this. They each store their argument unchanged, there is no shared logic to lift out, and setNotification_image keeps its odd name, because other code may call it by that name. getIsRead and setIsRead read and write Read directly with no fallback, and the doc comment on them says so. That remains true, because the helper only deals with strings.

The helper's signature follows from how IsNull is already used. Every current getter returns the result of MoodBase.IsNull(someString, "") directly from a method declared to return string, so that call with a string and "" already produces a string. The helper makes exactly the same call with a string parameter, so it compiles the same way and resolves to the same overload. I need nothing new from MoodBase and no new import.

Behaviour has to stay identical for every getter, so it helps to trace a couple of values. Suppose ID was never set and is null. Today getID returns MoodBase.IsNull(null, ""), which is probably "". After the change getID returns orEmpty(null), which evaluates MoodBase.IsNull(null, ""), so it is the same call with the same result. Suppose NotificationTitle was set to "Hello". Today getNotificationTitle returns MoodBase.IsNull("Hello", ""), presumably "Hello". After the change it is orEmpty("Hello"), which makes that identical call. Whatever IsNull does with an empty or whitespace string, it does it the same way before and after, because its arguments do not change.

There are edge cases to check. Any subtlety inside IsNull, such as treating empty strings specially, is untouched because the helper forwards the value verbatim. Adding one static method call per getter costs nothing that matters for a data model. I must make sure each getter still passes its own property and that no copy-and-paste slip sends, say, DataTitle to getDataBody. I will go through the eight return lines one by one against their method names for that.

The header comment becomes slightly wrong if I leave it, because it says each getter itself passes "" to MoodBase.IsNull. I'll reword it to say that each string getter hands its property to one private helper, which passes "" to MoodBase.IsNull as the fallback. The rest of the comment, about setters storing their argument unchanged, stays as it is. I'll give the helper a short summary comment saying it is the single place the string getters take their fallback from. That way a future reader knows that changing it changes all eight getters at once.

For tests, the useful pins are per getter. For each of the eight string getters, a fresh model with the property left null should return "". A model with the property set to a non-empty value should return that same value. A test that sets every property to a distinct value and reads every getter back would also catch a crossed wire between a getter and the wrong property. getIsRead should still return false on a fresh instance and true after setIsRead(true), though the refactor does not touch it.

Nothing outside the class should notice any of this. The public getters and setters keep their names, parameters and return types, the properties are unchanged, and the only new member is private. Callers that use the getters get the same strings they get now, and callers that use the properties directly see no difference at all.

@@ -1,8 +1,9 @@
 
 /*
  * One notification: an ID, a title, a message, an image and a time, a data block of type, title
- * and body, and a read flag. Everything except Read is a string, and each string getter passes ""
- * to MoodBase.IsNull as its fallback. Setters store their argument unchanged.
+ * and body, and a read flag. Everything except Read is a string, and each string getter hands its
+ * property to one private helper, which passes "" to MoodBase.IsNull as the fallback. Setters store
+ * their argument unchanged.
  */
 namespace PeltaVel.Classes
 {
@@ -28,9 +29,18 @@
         public string DataBody { get; set; }
         public bool Read { get; set; }
 
+        /// <summary>
+        /// The single place the string getters take their fallback from: passes the value to
+        /// MoodBase.IsNull with "" so every getter reports a missing value the same way.
+        /// </summary>
+        private static string orEmpty(string value)
+        {
+            return MoodBase.IsNull(value, "");
+        }
+
         public string getID()
         {
-            return MoodBase.IsNull(ID, "");
+            return orEmpty(ID);
         }
 
         public void setID(string id)
@@ -40,7 +50,7 @@
 
         public string getNotificationTitle()
         {
-            return MoodBase.IsNull(NotificationTitle, "");
+            return orEmpty(NotificationTitle);
         }
 
         public void setNotificationTitle(string notification_title)
@@ -50,7 +60,7 @@
 
         public string getNotificationMessage()
         {
-            return MoodBase.IsNull(NotificationMessage, "");
+            return orEmpty(NotificationMessage);
         }
 
         public void setNotificationMessage(string notification_message)
@@ -60,7 +70,7 @@
 
         public string getNotificationImage()
         {
-            return MoodBase.IsNull(NotificationImage, "");
+            return orEmpty(NotificationImage);
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
 
         public string getNotificationTime()
         {
-            return MoodBase.IsNull(NotificationTime, "");
+            return orEmpty(NotificationTime);
         }
 
         public void setNotificationTime(string notification_time)
@@ -84,7 +94,7 @@
 
         public string getDataType()
         {
-            return MoodBase.IsNull(DataType, "");
+            return orEmpty(DataType);
         }
 
         public void setDataType(string data_type)
@@ -94,7 +104,7 @@
 
         public string getDataTitle()
         {
-            return MoodBase.IsNull(DataTitle, "");
+            return orEmpty(DataTitle);
         }
 
         public void setDataTitle(string data_title)
@@ -104,7 +114,7 @@
 
         public string getDataBody()
         {
-            return MoodBase.IsNull(DataBody, "");
+            return orEmpty(DataBody);
         }
 
         public void setDataBody(string data_body)
